The room picker is a wrapping carousel, so a player paging through it cannot tell how many room types exist or which one is selected. Once the list wraps, the first room simply appears again with nothing to mark the end. Please show the player's position while choosing: one small marker per room type, with the selected one standing out, correct as soon as the window opens and after every step in either direction. A layout with no markers set up must keep looking and behaving as it does now, and a single room type needs no marker.

The view describes itself as a wrapping carousel: room_id starts at 1, and any id outside 1 through AllGetRoomCount is wrapped when the images load. What the player gets from this is the picture of the selected room, the pictures of its neighbours and the role icons. None of these says how many room types there are or where the selection sits among them. The code knows both numbers, since room_id is a field and the count comes from Player.Me.AllGetRoomCount(), but neither reaches the screen.

Take three room types. On opening, room_id is 1, so CreateImp asks for id 0 on per_image, which wraps to room 3, and for id 2 on next_image. With room 3 selected, next_image is asked for id 4 and gets room 1. Both states look alike: a picture with a neighbour on each side. A player who wants to compare every type has to remember the first picture and notice when it returns, which gets harder as the list grows.

A row of dots suits this better than a text such as "3/3". The view already works in images, a row of dots needs no wording or font, and a player reads position from it at a glance. The cost is that a very long list makes a wide row. I accept that, because the object holding the dots belongs to the layout and can wrap or shrink them there.

I want the markers to be driven by one template, roomDot, assigned in the inspector and copied once per room type. The alternative the class suggests is a hand-placed list like pos_list, but then the layout has to be touched whenever a room type is added, and a list that is too short silently loses markers. The count is data that the player object supplies, so the number of dots should follow it.

The template is optional. A layout saved before this field exists has nothing assigned to it, so UpdateRoomDots returns at once and the window stays as it is now. The dialog is opened from the main screen and from the create-room screen, with either a null argument or none at all. Neither has to change, because the markers depend only on room_id and the room count.

The highlight uses both colour and size. By default the current dot is opaque white at 1.4 times the template's scale, and the others are white at 0.35 alpha at the template's own scale. Opacity alone can be hard to read over a bright background. Keeping all three values serialized lets whoever owns the layout tune them without touching code. The scale multiplies the template's own, so a template that is not at scale one keeps its proportions.

With three types and room_id at 3, the present lines load rooms 2, 3 and 1 into the three slots and show nothing more. The new lines load the same images and also show three dots, with the third bright and enlarged. When the selection moves on to room 1, the first dot takes the highlight and the third drops back to the dim colour. The player sees the jump from the end of the row to its start, which is exactly the information missing today.

The refresh has to run in three places: at the end of CreateImp, and in OnLeftClick and OnRightClick once room_id is settled. Both handlers have already passed the new room_id to UpdateRoomSet by the time they play the animation, so the call fits just before PlayAnimation. I considered putting it inside UpdateRoomSet, which all three places call. That method is public and takes an id of its own, though, so it could be asked to show a room other than the selected one, while the dots must describe room_id.

Moving right loads its images into imageLeft, per_image and cur_image, while moving left uses per_image, cur_image and next_image. That shift of one slot belongs to the animation and is easy to get wrong if the markers are tied to image slots. Tying them to room_id alone avoids the question, and the same call is right for both directions.

The count may change while the window is open, for instance if room data is refreshed. So I read it on every refresh instead of fixing it in CreateImp. Missing dots are created and surplus ones hidden: if five types become three, dots four and five switch off and can come back later. With one type, or none, no dot is active, since a lone marker says nothing. The template is always hidden, otherwise it would stand in the row as an extra marker.

Two things rest on the layout. The template has to be an object inside the window, under a parent that arranges its children, because the copies join that same parent in order; the comment on the field says so. Copies are parented without keeping their world position, so they take the template's local scale and placement under a scaled canvas. If the dots overlap a button, the template's raycast setting probably needs to be off, and that is a choice for the layout too.

A test should open the view with three types and expect three active dots with the first highlighted, then step in each direction across the wrap and expect exactly one highlighted dot at index room_id minus one. It should also cover a single type, where no dot is active, a count that falls from five to three and then rises again, where no duplicates appear, and an unassigned template, where nothing is created. The image loading and the CreateRoom message need no new expectations, because the markers only read room_id and never set it.

@@ -3,6 +3,8 @@
  * starts at 1, and CreateImp creates one character icon per pos_list anchor. Each change of
  * room_id refreshes those icons from the room's per-role counts and reloads the carousel images
  * for the neighbouring ids. UpdateRoomIcon wraps any id outside 1 through AllGetRoomCount.
+ * If roomDot is assigned, a row of dots, one per room type, marks where room_id stands in the
+ * carousel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,29 @@
         private RawImage imageLeft;
 
         /// <summary>
+        /// Optional. Template for the position dots: an object inside this window whose parent lays
+        /// out its children in a row. It is hidden itself and copied once per room type. Leave it
+        /// empty to show no dots.
+        /// </summary>
+        [SerializeField]
+        private RawImage roomDot;
+        [SerializeField]
+        private Color dotCurrentColor = Color.white;
+        [SerializeField]
+        private Color dotOtherColor = new Color(1f, 1f, 1f, 0.35f);
+        /// <summary>
+        /// Size of the current dot relative to roomDot.
+        /// </summary>
+        [SerializeField]
+        private float dotCurrentScale = 1.4f;
+
+        /// <summary>
+        /// Copies of roomDot; index i stands for room id i+1. It never shrinks, surplus dots are
+        /// only hidden.
+        /// </summary>
+        List<RawImage> dot_list = new List<RawImage>();
+
+        /// <summary>
         /// Filled in CreateImp; anchors whose icon fails to instantiate are skipped, so indexes can
         /// fall behind pos_list.
         /// </summary>
@@ -56,6 +81,7 @@
             UpdateRoomIcon(room_id, cur_image);
             UpdateRoomIcon(room_id -1, per_image);
             UpdateRoomIcon(room_id + 1, next_image);
+            UpdateRoomDots();
         }
 
         public void UpdateRoomSet(int id)
@@ -102,6 +128,43 @@
             resources.LoadImage(image, set.icon);
         }
 
+        /// <summary>
+        /// Shows one dot per room type and highlights the one for room_id.
+        /// </summary>
+        void UpdateRoomDots()
+        {
+            if (roomDot == null)
+                return;
+
+            roomDot.gameObject.SetActive(false);
+
+            // The count is read each time, so the row follows it if room types come or go.
+            int count = Player.Me.AllGetRoomCount();
+            while (dot_list.Count < count)
+            {
+                dot_list.Add(CreateRoomDot());
+            }
+
+            Vector3 scale = roomDot.transform.localScale;
+            for (int i = 0; i < dot_list.Count; ++i)
+            {
+                bool is_current = (i + 1 == room_id);
+                RawImage dot = dot_list[i];
+
+                // A single room type needs no position.
+                dot.gameObject.SetActive(count > 1 && i < count);
+                dot.color = is_current ? dotCurrentColor : dotOtherColor;
+                dot.transform.localScale = is_current ? scale * dotCurrentScale : scale;
+            }
+        }
+
+        RawImage CreateRoomDot()
+        {
+            GameObject dot = GameObject.Instantiate(roomDot.gameObject) as GameObject;
+            dot.transform.SetParent(roomDot.transform.parent, false);
+            return dot.GetComponent<RawImage>();
+        }
+
         public void OnConfirmClick()
         {
             Player.Me.SendR("CreateRoom", room_id);
@@ -124,6 +187,7 @@
             }
             UpdateRoomSet(room_id);
            
+            UpdateRoomDots();
             PlayAnimation(btnAnimation, animationName, false);
             UpdateRoomIcon(room_id-1, per_image);
             UpdateRoomIcon(room_id, cur_image);
@@ -142,6 +206,7 @@
             }
             UpdateRoomSet(room_id);
     
+            UpdateRoomDots();
             PlayAnimation(btnAnimation, animationName, true);
             UpdateRoomIcon(room_id - 1, imageLeft);
             UpdateRoomIcon(room_id, per_image);
